BorderUndoScaleConverter and CenteringConverter misread fractional numbers that reach them as text, as constants written in XAML do. XAML always uses a dot, but both converters read text by the machine's regional settings. With a Polish setup "2.5" counts as unreadable and becomes 0, and with a German one it becomes 25, so frames vanish or objects land in the wrong place. Text with a decimal dot should mean the same number on every machine. Numeric values from bindings, and text in the local notation such as "2,5", should keep working as they do now.

Both converters get their numbers the same way: they call ToString on the bound value and hand the result to double.TryParse without naming a culture. Both steps then use the current culture. For a boxed double this is consistent, because whatever separator ToString writes, TryParse reads back. For a value that is already a string, ToString changes nothing, so the text meets the local rules without ever having been written by them.

That matters because a constant in XAML is written with a dot wherever the application runs. A border thickness or a margin is the kind of operand that is probably given as a constant in a multi-binding, next to a live scale or size. I have not confirmed which bindings do this, and it is worth checking, but the converters accept any object, so text is legitimate input for them.

Take "2.5" as values[0] in BorderUndoScaleConverter. Under pl-PL the decimal separator is a comma and the dot means nothing, so TryParse fails and width is 0, which leaves no frame. Under de-DE the dot is a group separator, so the same text parses successfully as 25. A scale of "0.5" fails under pl-PL too and becomes 0, which the zero check then treats like an unparsable scale. With the new reading, "2.5" gives width 2.5 and "0.5" gives scale 0.5 under all of these cultures.

CenteringConverter has the same fault in three operands. A margin of "7.5" under pl-PL falls into the branch that sets marginValue to 0, so the offset is silently lost; under de-DE it is 75, which no fallback catches. Afterwards it is 7.5 in both. The two sizes, valueA and valueB, are more likely to be live doubles, but I read them by the same rule, because it would be odd for one converter to understand a dot in its third value and not in its first two.

The obvious shortcut is to pass InvariantCulture to the existing TryParse calls, and it is a trap. A boxed 2.5 still becomes "2,5" through ToString under pl-PL, and the invariant culture with the default styles takes that comma for a group separator and returns 25. That would break the ordinary case to mend the rarer one. The culture argument of Convert has the same weakness: it need not match the culture ToString uses, so the two halves could disagree again.

So I separate text from everything else, in one small helper that both converters share. A string is tried first as an invariant number with NumberStyles.Float, which does not allow group separators. If that fails, or if the value is not a string, the present path runs unchanged in the current culture. Leaving group separators out is what keeps "2,5" working on a Polish machine: the invariant attempt rejects it, and the local attempt reads 2.5 as today. Likewise "1,500" under en-US still ends up as 1500.

One result changes on purpose beyond the plain fractions. Text such as "1.500" under de-DE is 1500 today and becomes 1.5, because a dot in text now always means a decimal point. The two readings cannot both hold, and the XAML one is the one that stays stable between machines. Unreadable text still yields 0 with a false result, so the existing fallbacks keep their meaning. Null handling also stays put: CenteringConverter checks for null before reading, while the first two values of BorderUndoScaleConverter must still be non-null, and I adjust the comment there since ToString is now called by the helper.

Tests should set the current culture explicitly and run pl-PL, de-DE and en-US. For each, they should pin "2.5" as text and 2.5 as a boxed double to the same result in both converters, which guards the fix and the shortcut's trap together. Under pl-PL, "2,5" as text should still read as 2.5, and a word such as "abc" should still give width 0 and a margin of 0.

@@ -63,6 +63,35 @@
         }
     }
 
+    #region Odczyt liczb z bindowania
+
+    /// <summary>
+    /// Odczytuje liczby z wartości przekazanych przez bindowanie
+    /// </summary>
+    internal static class BindingNumberParser
+    {
+        /// <summary>
+        /// Text with a decimal dot means the same number in every culture. The value must be
+        /// non-null; when it cannot be read, the result is false and number is 0.
+        /// </summary>
+        public static bool TryParse(object value, out double number)
+        {
+            string text = value as string;
+
+            // Tekst z XAML ma kropkę dziesiętną niezależnie od ustawień systemu.
+            // NumberStyles.Float rejects group separators, so "2,5" is not taken for 25 here.
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // Pozostałe wartości oraz tekst w zapisie lokalnym (np. "2,5") czytamy w bieżącej
+            // kulturze, tej samej, której używa ToString
+            return double.TryParse(value.ToString(), out number);
+        }
+    }
+    #endregion
+
     #region Przeskalowywanie obramówki selekcji, by pozostawała w stałym rozmiarze
 
     public class BorderUndoScaleConverter : IMultiValueConverter
@@ -88,14 +117,14 @@
             }
 
             double width = 0;
-            // values[0] and values[1] must be non-null, because ToString is called on them
-            // directly; unparsable text gives width 0.
-            double.TryParse(values[0].ToString(), out width);
+            // values[0] and values[1] must be non-null, because the parser calls ToString on them
+            // without a check; unparsable text gives width 0.
+            BindingNumberParser.TryParse(values[0], out width);
 
             double scale = 1;
             // A failed TryParse sets scale to 0 and not to its initial 1, so the zero check below
             // also covers an unparsable scale.
-            double.TryParse(values[1].ToString(), out scale);
+            BindingNumberParser.TryParse(values[1], out scale);
 
             // Zabezpieczenie przed dzieleniem przez 0
             if (scale == 0)
@@ -125,19 +154,19 @@
             if (values != null && values.Count() == 3)
             {
                 // Parsujemy wartości na double z zabezpieczeniem przed pustymi wartościami
-                if (values[0] == null || !double.TryParse(values[0].ToString(), out double valueA))
+                if (values[0] == null || !BindingNumberParser.TryParse(values[0], out double valueA))
                 {
                     valueA = 0; // Domyślna wartość, jeśli coś poszło nie tak
                 }
 
                 double valueB;
-                if (values[1] == null || !double.TryParse(values[1].ToString(), out valueB))
+                if (values[1] == null || !BindingNumberParser.TryParse(values[1], out valueB))
                 {
                     valueB = 0; // Domyślna wartość, jeśli coś poszło nie tak
                 }
 
-                // Pobieramy wartość marginesu, jeśli jest dostępna
-                if (values[2] == null || !double.TryParse(values[2].ToString(), out double marginValue))
+                // Pobieramy wartość marginesu, jeśli jest dostępna (w XAML może to być tekst, np. "7.5")
+                if (values[2] == null || !BindingNumberParser.TryParse(values[2], out double marginValue))
                 {
                     marginValue = 0; // Domyślna wartość, jeśli coś poszło nie tak
                 }
